Every target that lacks its own FreeGB attribute falls back to a fixed 1 GB. A configuration with several targets and switch alternatives that all need the same reserve has to repeat FreeGB on every Target and Switch line. A FreeGB written on a Target that groups Switch children is silently ignored. It should be possible to set FreeGB once on the Targets element, or on a grouping Target, and have it apply to every target underneath that does not give its own value. Configurations that set FreeGB only on individual targets must behave as they do today.

Today the free-space requirement for a target comes from GetFreeGB, which looks only at the FreeGB attribute of the node it is given. When the attribute is missing, it returns the constant freeGBDefault, which is 1. GetTarget calls it with the same node it takes the Path from. That node is either a Target element that carries a Path, or one of the Switch children of a Target without a Path. Nothing above that level is ever consulted.

This causes two problems. First, a user who wants, say, 20 GB kept free everywhere has to write FreeGB="20" on every target-bearing element. Second, and more surprising, a Target that only groups Switch children can carry a FreeGB attribute that the parser reads nowhere. GetSwitchTarget tests only for Path on that node and then hands each Switch child to GetTarget. So an attribute that reads naturally as "the reserve for this switch group" has no effect, and the Switch children quietly get 1 GB.

I want the default to cascade. The Targets element can set a default. A grouping Target can override it for its Switch children. A Target with a Path, or a Switch, can still override both. The constant stays as the default at the very top, used when nothing in the chain says otherwise.

The simplest way to carry the value down is to give GetFreeGB a second parameter for the fallback, in place of the hard-wired constant. GetTarget and GetSwitchTarget then get a parameter for the inherited default. ParseTargets computes the top-level default from the Targets node by calling GetFreeGB(node, freeGBDefault), so the same parsing rules apply at every level. Inside GetSwitchTarget, the grouping case computes its own switch default with GetFreeGB(targetNode, defaultFreeGB) and passes that to each Switch. The Path case passes the inherited default straight through. GetTarget's own GetFreeGB call on the Path-carrying Target then picks up that node's attribute as before.

I considered storing the default in an instance field, but GetSwitchTarget, GetTarget and GetFreeGB are all static and reached only through ParseTargets. Turning them into instance methods to read a field would widen the change for no gain. The value would also outlive parsing as hidden state that could leak between ReadConfig calls if one configuration object read twice. Passing the value as a parameter keeps each method a pure function of its inputs. Another option was to search ancestor nodes from within GetFreeGB. That would tie the method to the document shape and make the precedence rules harder to see than an explicit parameter does.

For error handling, a non-integer FreeGB on Targets or on a grouping Target goes through the same int.Parse with invariant culture. The exception occurs inside ParseTargets' try block, so it falls into the final catch and is reported as an invalid Targets section, just like a bad FreeGB on an individual target today. The existing comment in GetFreeGB about that reporting stays true. I won't add range checks, because the present code applies none to the per-target value, and the two should be treated the same.

Here is a concrete case. Take a Targets element with FreeGB="20" and a single Target with Path to an existing directory and no FreeGB. The present code builds that Target with freeGB 1. The new code gives it 20. Now take a second case: Targets without FreeGB, and a Target without a Path but with FreeGB="5" and two Switch children. The first Switch has FreeGB="10" and the second has none. Today the switch targets get 10 and 1. With the cascade they get 10 and 5.

That second case is the one behavioural difference for existing files. A grouping Target that already carries a FreeGB attribute, which was ignored until now, starts to take effect. I think that is the intended reading of such a file, not a regression, and the task says so. Configurations that put FreeGB only on Path-carrying Targets or on Switch elements, or that use none at all, compute exactly the same numbers as before. The top-level default is still freeGBDefault whenever the Targets element has no attribute.

The callers are unaffected in shape. BackupBase reads PrimarySwitchTarget and GetSecondarySwitchTargets, and those are built the same way. Only the FreeGB carried by individual Target objects can differ. The changed methods are all private static, so no other class depends on their signatures. The summary on freeGBDefault has to be reworded, because it now describes the last fallback in a chain rather than the value for any target missing the attribute. I'll also leave short comments where the default is read and handed down.

A test should cover the precedence at each level. A Targets FreeGB should reach a Path target that has none. A grouping Target's FreeGB should reach a Switch that has none. A Switch's own value should beat both. A Path target's own value should beat the Targets default. A non-numeric FreeGB on the Targets element should produce the SectionNotValid message for Targets. A file with no FreeGB anywhere should still give every target 1.

@@ -12,7 +12,10 @@
 	/// <summary>Base class for the configuration parse</summary>
 	public class ConfigBase
 	{
-		/// <summary>The Space which must be freed for a target is not defined</summary>
+		/// <summary>
+		/// Space in GB kept free on a target when neither the target itself nor an enclosing
+		/// Targets or grouping Target node sets FreeGB
+		/// </summary>
 		private const int freeGBDefault = 1;
 
 		/// <summary>
@@ -228,13 +231,17 @@
 				// The first Target is primary, and the rest become secondary in document order.
 				// With three Target nodes the secondary array has two entries; with one it is
 				// empty.
+				// A FreeGB attribute on Targets sets the space for every target below it that does
+				// not name its own; without it the built-in default applies.
+				int defaultFreeGB = GetFreeGB(node, freeGBDefault);
+
 				XmlNode primaryTarget = nodes[0];
-				this._primarySwitchTarget = GetSwitchTarget(primaryTarget);
+				this._primarySwitchTarget = GetSwitchTarget(primaryTarget, defaultFreeGB);
 
 				this._secondarySwitchTargets = new SwitchTarget[nodes.Count-1];
 				for(int i=1; i<nodes.Count; i++)
 				{
-					this._secondarySwitchTargets[i-1] = GetSwitchTarget(nodes[i]);
+					this._secondarySwitchTargets[i-1] = GetSwitchTarget(nodes[i], defaultFreeGB);
 				}
 			}
 			catch(PathErrorException)
@@ -254,7 +261,9 @@
 		/// <summary>
 		/// Build a swtchtarget from target nodes
 		/// </summary>
-		private static SwitchTarget GetSwitchTarget(XmlNode targetNode)
+		/// <param name="targetNode">Target node</param>
+		/// <param name="defaultFreeGB">FreeGB used when the node sets none</param>
+		private static SwitchTarget GetSwitchTarget(XmlNode targetNode, int defaultFreeGB)
 		{
 			SwitchTarget swt = new SwitchTarget();
 
@@ -262,16 +271,19 @@
 			// ignored. Otherwise each Switch child adds one target.
 			if(targetNode.Attributes["Path"] == null)
 			{
+				// FreeGB on a Target that groups Switch children is handed down to each
+				// Switch that does not give its own value.
+				int switchFreeGB = GetFreeGB(targetNode, defaultFreeGB);
 				XmlNodeList switchNodes = targetNode.SelectNodes("Switch");
 
 				foreach(XmlNode target in switchNodes)
 				{
-					swt.AddTarget(GetTarget(target));
+					swt.AddTarget(GetTarget(target, switchFreeGB));
 				}
 			}
 			else
 			{
-				swt.AddTarget(GetTarget(targetNode));
+				swt.AddTarget(GetTarget(targetNode, defaultFreeGB));
 			}
 
 			// A Target with neither a Path attribute nor Switch children is rejected.
@@ -286,23 +298,27 @@
 		/// <summary>
 		/// Get a target from a target node
 		/// </summary>
-		private static Target GetTarget(XmlNode targetNode)
+		/// <param name="targetNode">Target or Switch node</param>
+		/// <param name="defaultFreeGB">FreeGB used when the node sets none</param>
+		private static Target GetTarget(XmlNode targetNode, int defaultFreeGB)
 		{
 			bool volumeIdentification;
 			string path = GetPath(targetNode, out volumeIdentification);
-			int freeGB = GetFreeGB(targetNode);
+			int freeGB = GetFreeGB(targetNode, defaultFreeGB);
 
 			return new Target(path, freeGB, volumeIdentification);
 		}
 
 		/// <summary>Get free GB from a node</summary>
-		private static int GetFreeGB(XmlNode node)
+		/// <param name="node">XML node</param>
+		/// <param name="defaultFreeGB">Value returned when the node has no FreeGB attribute</param>
+		private static int GetFreeGB(XmlNode node, int defaultFreeGB)
 		{
 			XmlAttribute attrGB = node.Attributes["FreeGB"];
 
 			if(attrGB == null)
 			{
-				return freeGBDefault;
+				return defaultFreeGB;
 			}
 
 			// Parsed with invariant culture. A non-integer such as 1.5 throws, and ParseTargets
